A particle layout element bound to several bool identifiers starts as soon as any one of them is true. An effect that should appear only when several conditions hold together, such as a flag being out and the car being on track, cannot be set up. Let an element optionally demand that every bound value is true. Existing elements must behave exactly as they do today.

DataUpdated starts from false, walks the identifiers in data, and sets its local state to true at the first one for which GameDataMediator.GetGameDataBool returns true. That is a plain "any of these" rule with no way to choose another. It suits a list of alternative triggers, but an effect that depends on two conditions at once plays whenever either of them holds. The only serialized choice beside the particle system is clearOnStop, which is about how the effect ends, not about when it begins.

I add a serialized bool, requireAll, next to clearOnStop, since that is how this class already exposes a yes or no choice. An enum of match modes would also work, but there are only two meaningful rules here and a checkbox says enough. A combined bool in the game data for each pairing would push a display concern into the data layer and need a new identifier every time. The field defaults to false, so elements saved without it keep the present rule. SceneLed.cs creates this element type by name for the YellowFlagFlash effect, and that call needs no change because nothing public moves.

The reading goes into a small private method, ReadDataState, so that DataUpdated only asks for the value and goes on to the override handling. With requireAll off, the method returns true at the first true identifier, just as the loop breaks there now, and returns false if none is true. With it on, the method returns false at the first false identifier and returns true only after every one has been true. Take two identifiers that read true and false: the present lines give true, and the new lines give true with the option off and false with it on. If both read true, the result is true either way.

The case to watch is an element with nothing bound. A straightforward "all" loop that starts from true would report true for an empty list and leave the effect playing with no data behind it. The method therefore remembers whether it has seen a true value and returns that, so an empty list gives false under both settings, as it does today. The local in DataUpdated still shadows the field, so the comment about comparing old and new values remains correct. The override still comes after the data has been read, so a forced value wins whichever rule is chosen.

The header comment states the "any" rule as the only one, so it has to describe the option as well. A test should pin down the mixed pair under both settings, both values true, both false, and the empty list. It should also check that an override forced to true still plays the effect while requireAll is on and one identifier is false.

@@ -1,6 +1,7 @@
 /*
- * Plays a particle system while any bound bool identifier is true, or while an override runs with
- * its forced value, and stops it otherwise. Work is done only on a change against the stored
+ * Plays a particle system while any bound bool identifier is true, or while all of them are when
+ * requireAll is set, and stops it otherwise. While an override runs, its forced value decides
+ * instead of the data. Work is done only on a change against the stored
  * state. A normal stop clears particles only when clearOnStop is set. StopEffect and the end of an
  * override always stop, clear and reset the state, so the next true value starts playback again.
  */
@@ -13,19 +14,37 @@
    private bool state;
    [SerializeField] private ParticleSystem particleSystem;
    [SerializeField] private bool clearOnStop;
+   [Tooltip("Play only while every bound identifier is true, instead of while any of them is.")]
+   [SerializeField] private bool requireAll;
+
+   // Combines the bound identifiers into one value. Without any identifier the result is false in
+   // both modes, so an unbound element never plays from data.
+   private bool ReadDataState()
+   {
+      bool anyTrue = false;
+      foreach (GameDataIdentifier identifier in data)
+      {
+         if (GameDataMediator.GetGameDataBool(identifier))
+         {
+            if (!requireAll)
+            {
+               return true;
+            }
+            anyTrue = true;
+         }
+         else if (requireAll)
+         {
+            return false;
+         }
+      }
+      return anyTrue;
+   }
+
    protected override void DataUpdated()
    {
       // This local shadows the field so that the new value can be compared with the last one at
       // the check below.
-      bool state = false;
-      foreach (GameDataIdentifier identifier in data)
-      {
-         if (GameDataMediator.GetGameDataBool(identifier))
-         {
-            state = true;
-            break;
-         }
-      }
+      bool state = ReadDataState();
       
       // While the override time from the base class is positive, the override value replaces what
       // was read from the data.
